Calibrating the height while a sensor delivers a pressure of 0 ruins the height difference for good: it stays NaN or infinite even after both sensors give proper readings, and calibrating again does not help. Such a calibration should leave the previous zero point intact, so later readings remain usable.

CalibrateHeight adds the current HeightDifference to heightOffset as soon as both ReadValues calls succeed. A successful read only says that the registers answered, not that the numbers make sense. HeightDifference takes the logarithm of the ratio of the two pressures, so a pressure of 0 makes it NaN or infinite. That is probably what a sensor returns when it is calibrated before its first conversion, though this needs checking on hardware. Because the offset is a running sum that is also subtracted in HeightDifference, one such value stays in it.

Take 1013.25 hPa here and 0 on the co-device, with an offset of 0. The ratio is infinite, so the offset becomes infinite. With sound readings afterwards, HeightDifference is minus infinity, and a second calibration adds minus infinity to infinity, which gives NaN. From then on every result is NaN. If both pressures are 0, the ratio is NaN and the offset is lost at once. With the new check the offset stays 0 in both cases, and the next calibration on sound readings works. For 1013.25 and 1013.13 hPa at 26.85 °C the difference is about 1.04 m; it goes into the offset as it does today, and HeightDifference becomes 0.

I test the computed difference rather than each pressure for 0, since the result is what enters the sum and this covers every way it can fail to be finite. Resetting a broken offset to 0 would also recover, but it would throw away a good earlier calibration. I use double.IsNaN and double.IsInfinity because double.IsFinite is missing on older .NET Framework targets. HeightDifference itself still reports NaN or infinity for unusable pressures; hiding that would turn a bad reading into a plausible height, and the measurement log also records this value.

The change notification stays outside the check: both devices have just been read, so HeightDifference may differ even when the offset is kept. Tests should pin down that a calibration with one or both pressures at 0 leaves an earlier offset untouched, that a following calibration on sound readings gives 0, and that the notification is raised in both cases. The comments should state the rule too.

@@ -197,16 +197,24 @@
         }
 
         /// <summary>
-        /// Takes the present height difference as zero.
+        /// Takes the present height difference as zero. Readings that give no finite difference
+        /// leave the last calibration in place.
         /// </summary>
         public void CalibrateHeight()
         {
-            // Both devices must read successfully, or nothing changes; the co-device is not read
-            // if this device's read fails. The new offset is old + (raw − old) = raw, so
-            // HeightDifference is 0 for these readings.
+            // Both devices must read successfully, or the offset stays; the co-device is not read
+            // if this device's read fails.
             if (ReadValues() && CoDevice != null && CoDevice.ReadValues())
             {
-                heightOffset += HeightDifference;
+                // A pressure of 0 makes the difference NaN or infinite. Once in the offset, that
+                // could never be calibrated away again, so only a finite difference is taken. The
+                // new offset is then old + (raw − old) = raw, so HeightDifference is 0 for these
+                // readings.
+                var difference = HeightDifference;
+                if (!double.IsNaN(difference) && !double.IsInfinity(difference))
+                {
+                    heightOffset += difference;
+                }
                 OnPropertyChanged(nameof(HeightDifference));
             }
         }
@@ -344,7 +352,8 @@
 
         /// <summary>
         /// Height of the co-device above this device in m, from the barometric height formula, less
-        /// the offset of the last calibration.
+        /// the offset of the last calibration. NaN or infinite while either pressure is 0; such a
+        /// value never enters the offset.
         /// </summary>
         public double HeightDifference => 29.27 * (TemperatureCelsius + 273.15) * Math.Log(PressureHectoPascal / PressureHectoPascal2) - heightOffset;
 
